Several of these site settings tests check too little to catch the faults they are meant to guard against. Inventory policy is tried with only one pair of values. The three security flags are only checked while all set or all clear. Renames are never overwritten. Boundary edits are never shown to stay local before a save. Embedded properties are never rewritten. Batching is never tried past a single commit. The sibling secondary site is never checked after a child edit. The suite should pin down these behaviours too, so crossed setters, leaking edits and stale values fail a test. No existing check may be weakened.

Almost every check in this class reads back through a fresh `Site.Settings()` or `Site.Provider().GetSiteSettings(...)`, so it only proves that a write reached the site. Several of them, though, are built so that a common wiring mistake would still pass. I want to close those holes without touching the assertions that are already there.

In `SiteDefinitionSettings`, the three flags `PublishIdentityToAD`, `DoNotAcceptUnsignedDataFromOldChildSites` and `RequireSecureKeyExchange` are set together, read back together, cleared together and then checked with one combined `Assert.False(a || b || c)`. Suppose two of those setters wrote the same underlying bit. Setting all three true and clearing all three would still pass both phases. After the existing combined check, I will set each flag on its own and read a fresh object. That flag must be true and the other two must be false. I then clear it before moving to the next one. At the end I confirm that all three are clear and that `SecurityMode` is still `SecurityModes.Advanced`, since toggling flags alone must not disturb the mode.

The same method proves that a switch to `SecurityModes.Standard` throws `ArgumentException`. It never proves that the refused write left nothing behind. A setter that stores the value first and validates afterwards would throw and still change the mode. Right after the `Assert.Throws` line I will check that both `s.SecurityMode` and a fresh read still report advanced.

`InventoryDataPolicy` writes one pair only: sign true, encrypt false. Neither a false sign flag nor a true encrypt flag ever reaches the site. The test also could not tell whether one setter overwrites the other. I will turn it into a `[Theory]` with all four combinations. The first row is `(true, false)`, so the original case stays exactly as it was. After the first read-back, the test writes the negated pair in the opposite order, encrypt first and then sign, and reads again. Take the row `(false, true)` as an example. Today nothing like it runs. Under the new lines it first expects sign false and encrypt true on a fresh read. It then writes encrypt false and sign true, and expects exactly that. The theory leaves the flags in different final states depending on the row. `Hierarchy` reads `SignInventoryData` into `bSigning` before flipping it on the child, so it does not rely on any particular starting value.

`SiteName` renames once and reads it back. A setter that only works when the value was never set before, or that writes the name into the comment or the code, would pass. I will follow with a second rename to "Central site" on another fresh object. That must replace the first name and leave `SiteCode` at "ABC" and the comment as read before the rename.

`BatchEditsStayInTheSessionUntilCommit` covers exactly one commit. It also never checks the window between setting "Dropped comment" and calling `Refresh`. In that window the edit must be visible on `s` but not on a fresh read. I will add those two assertions before `s.Refresh()`. After the existing post-refresh checks, I will run a second batch on the same session. A new comment and a new AD site "Second-Batch-Site" are added and `SaveSettings` is called on the boundaries. A fresh read must still show "Batched comment" and no such site. After `Commit`, both must arrive, and "Batched-Site" from the first batch must still be there. This states that `Refresh` keeps batching on and that a second commit adds to the first rather than replacing it. The extra AD site stays at the site afterwards. As far as I know, the boundary test only looks AD sites up by name and does not count them, so it should not be disturbed. That is worth re-checking.

`Hierarchy` proves that an edit through the primary child's object leaves the parent alone. It says nothing about the secondary sibling "GHI". A provider that scoped writes by parent rather than by site code would leak the edit there. Before the edit I will read the sibling's comment through `Site.Provider().GetSiteSettings("GHI")`. After the existing checks I will confirm that this comment is unchanged and that the sibling still reports `SiteTypes.SecondarySite`, "SECSERVER" and parent "ABC". The existing comment that says the edit must change only that child needs extending to mention the sibling. I will also read the child again through a new `Site.Settings().ChildPrimarySites[0]`. It must be "DEF" and show the same edited comment and flipped signing flag as the copy fetched by code. That way the two routes to a child cannot disagree.

`RawItemsAndEmbeddedProperties` writes each embedded name exactly once, so it cannot tell replacement from appending. A second `SetEmbeddedProperty` with the same name could add a duplicate entry, and a lookup would then return the first one. A shorter list could also keep trailing entries from the longer one. I will add a separate test rather than grow the loop, because the loop already runs over five items and its meaning is clear. The new test works on `SMS_SCI_SiteDefinition`. It writes "Replaced" with 1 and two strings, a three-entry property list and a two-entry multi-string list, then puts and commits the way the existing test does. It confirms the first round. It then fetches the item again from `s`, mirroring the re-fetch the loop does for index 1, and writes 2, a one-entry list and a one-entry multi-string list built from an `ArrayList`. The read-back uses "REPLACED" in upper case, which leans on the case-insensitive lookup the existing test already expects. It must give `(uint)2`, "fourth" in `Value2`, `{ "x" }` and `{ "y" }`. Under today's tests, a setter that appended would leave `{ "a", "b", "c" }` in place and nothing would notice. Under the new test that reads as a failure.

`SiteBoundaries` traces its list edits only in a comment. It never asserts the in-memory result before `SaveSettings`, and it never shows that the site is untouched until the save. With the starting subnet "10.1.0.0", two adds, the remove by text and `RemoveAt(1)`, the object should hold exactly one subnet, "10.5.0.0". I will assert that on `oBoundaries` just before `SaveSettings()`. I will also assert that "Gone-Site" is absent and that a fresh `Site.Settings().SiteBoundaries` still contains "10.1.0.0" and not "10.5.0.0". Inside the existing loop over the refreshed and the new object, I will add that the lower-case "branch-site" lookup still works after a reload and that "10.1.0.0" and "10.6.0.0" stay gone.

`RoamingBoundaries` has the same gap. Just before its `SaveSettings`, I will assert that the object holds two ranges while a fresh read still has one range and one subnet. The subnet count follows from the existing expectation of two subnets after a single add. In its loop I will add that the ending addresses survive, "10.2.0.254" for the existing range and "10.8.0.9" for the new one, and that the existing AD site is still non-local after the save.

The file's header says boundary lists persist on `SaveSettings`. The new checks also rely on them staying local to their object until then, so I will add that to the header sentence and reflow it.

I considered restoring the shared site's starting state after each test. That would need removal calls that these tests do not use today, such as removing AD sites by name or removing roaming entries. The current tests already leave the site changed, so I keep to strengthening what each method asserts.

None of the existing assertions is weakened. The inventory check becomes parameterised, but its original pair is still the first row and is checked the same way.

@@ -3,9 +3,9 @@
  * object, so a change shows up only if it reached the site rather than just the edited instance.
  * Plain property setters are expected to write straight through with no save call. Batching is
  * opt-in through AutoCommitEnabled and holds changes until Commit. Boundary lists persist on
- * SaveSettings and reload on RefreshSettings. Within a method, later assertions often rely on
- * values written earlier in that method, and raw control items are written directly with Put and
- * read back by name.
+ * SaveSettings, stay local to their object until then, and reload on RefreshSettings. Within a
+ * method, later assertions often rely on values written earlier in that method, and raw control
+ * items are written directly with Put and read back by name.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,10 @@
 			// A switch back to standard mode is expected to be refused with an ArgumentException,
 			// although the same setter just accepted advanced.
 			Assert.Throws<ArgumentException>(() => s.SecurityMode = SecurityModes.Standard);
+			// The refused switch must leave advanced mode in place, both on this object and at the
+			// site.
+			Assert.Equal(SecurityModes.Advanced, s.SecurityMode);
+			Assert.Equal(SecurityModes.Advanced, Site.Settings().SecurityMode);
 
 			// A second settings object shows that each setter wrote through at once, with no save
 			// call in between.
@@ -55,17 +59,57 @@
 			s.PublishIdentityToAD = false;
 			r = Site.Settings();
 			Assert.False(r.DoNotAcceptUnsignedDataFromOldChildSites || r.RequireSecureKeyExchange || r.PublishIdentityToAD);
-		}
-
-		[Fact]
-		public void InventoryDataPolicy()
-		{
-			SMSSiteSettings s = Site.Settings();
-			s.SignInventoryData = true;
-			s.EncryptInventoryData = false;
+
+			// Setting all three together and clearing them together cannot show two setters writing
+			// the same flag, so each flag is now set on its own and a fresh read must show that one
+			// set and the other two still clear.
+			s.PublishIdentityToAD = true;
+			r = Site.Settings();
+			Assert.True(r.PublishIdentityToAD);
+			Assert.False(r.DoNotAcceptUnsignedDataFromOldChildSites || r.RequireSecureKeyExchange);
+			s.PublishIdentityToAD = false;
+
+			s.DoNotAcceptUnsignedDataFromOldChildSites = true;
+			r = Site.Settings();
+			Assert.True(r.DoNotAcceptUnsignedDataFromOldChildSites);
+			Assert.False(r.RequireSecureKeyExchange || r.PublishIdentityToAD);
+			s.DoNotAcceptUnsignedDataFromOldChildSites = false;
+
+			s.RequireSecureKeyExchange = true;
+			r = Site.Settings();
+			Assert.True(r.RequireSecureKeyExchange);
+			Assert.False(r.DoNotAcceptUnsignedDataFromOldChildSites || r.PublishIdentityToAD);
+			s.RequireSecureKeyExchange = false;
+
+			// Toggling the flags alone must leave the security mode as it was.
+			r = Site.Settings();
+			Assert.False(r.DoNotAcceptUnsignedDataFromOldChildSites || r.RequireSecureKeyExchange || r.PublishIdentityToAD);
+			Assert.Equal(SecurityModes.Advanced, r.SecurityMode);
+		}
+
+		// Every combination is written, because a single pair cannot show whether one flag's
+		// setter overwrites the other or whether clearing a flag reaches the site.
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void InventoryDataPolicy(bool bSign, bool bEncrypt)
+		{
+			SMSSiteSettings s = Site.Settings();
+			s.SignInventoryData = bSign;
+			s.EncryptInventoryData = bEncrypt;
 			SMSSiteSettings r = Site.Settings();
-			Assert.True(r.SignInventoryData);
-			Assert.False(r.EncryptInventoryData);
+			Assert.Equal(bSign, r.SignInventoryData);
+			Assert.Equal(bEncrypt, r.EncryptInventoryData);
+
+			// The opposite pair is then written in the other order, so neither setter may depend
+			// on running first.
+			s.EncryptInventoryData = !bEncrypt;
+			s.SignInventoryData = !bSign;
+			r = Site.Settings();
+			Assert.Equal(!bSign, r.SignInventoryData);
+			Assert.Equal(!bEncrypt, r.EncryptInventoryData);
 		}
 
 		[Fact]
@@ -75,6 +119,14 @@
 			// without any save call.
 			Site.Settings().SiteName = "Renamed central site";
 			Assert.Equal("Renamed central site", Site.Settings().SiteName);
+			// A second rename must replace the first rather than be ignored, and renaming must
+			// leave the site code and the comment alone.
+			string sComment = Site.Settings().Comment;
+			Site.Settings().SiteName = "Central site";
+			SMSSiteSettings r = Site.Settings();
+			Assert.Equal("Central site", r.SiteName);
+			Assert.Equal("ABC", r.SiteCode);
+			Assert.Equal(sComment, r.Comment);
 		}
 
 		[Fact]
@@ -104,9 +156,25 @@
 			// Refresh drops the uncommitted comment and reloads the last committed value, both
 			// here and at the site.
 			s.Comment = "Dropped comment";
+			// Until then the edit stays in the session like any other batched change.
+			Assert.Equal("Dropped comment", s.Comment);
+			Assert.Equal("Batched comment", Site.Settings().Comment);
 			s.Refresh();
 			Assert.Equal("Batched comment", s.Comment);
 			Assert.Equal("Batched comment", Site.Settings().Comment);
+
+			// Refresh leaves batching on, so the session takes a second round of edits: a comment
+			// and a boundary are again held back until the next Commit and then arrive together.
+			s.Comment = "Second batch";
+			s.SiteBoundaries.ADSites.Add(new SMSSiteBoundaryADSite("Second-Batch-Site"));
+			s.SiteBoundaries.SaveSettings();
+			Assert.Equal("Batched comment", Site.Settings().Comment);
+			Assert.False(Site.Settings().SiteBoundaries.ADSites.Contains("Second-Batch-Site"));
+			s.Commit();
+			Assert.Equal("Second batch", Site.Settings().Comment);
+			Assert.True(Site.Settings().SiteBoundaries.ADSites.Contains("Second-Batch-Site"));
+			// The first batch's boundary is kept, not replaced by the second.
+			Assert.True(Site.Settings().SiteBoundaries.ADSites.Contains("Batched-Site"));
 		}
 
 		[Fact]
@@ -132,8 +200,10 @@
 			Assert.Equal("SMS_DEF", oPrimary.SQLDatabase);
 			string sComment = s.Comment;
 			bool bSigning = s.SignInventoryData;
+			string sSiblingComment = Site.Provider().GetSiteSettings("GHI").Comment;
 			// Editing through a child's settings object must change only that child: the parent's
-			// comment and signing flag stay as read beforehand.
+			// comment and signing flag, and the secondary sibling's comment, stay as read
+			// beforehand.
 			oPrimary.Comment = "Edited child site";
 			// The flag is flipped rather than set to true, so a change happens whatever the
 			// starting value is.
@@ -143,6 +213,18 @@
 			Assert.Equal(!bSigning, r.SignInventoryData);
 			Assert.Equal(sComment, Site.Settings().Comment);
 			Assert.Equal(bSigning, Site.Settings().SignInventoryData);
+			// Nor may it reach the secondary sibling, which keeps its comment, server and parent.
+			SMSSiteSettings oSibling = Site.Provider().GetSiteSettings("GHI");
+			Assert.Equal(sSiblingComment, oSibling.Comment);
+			Assert.Equal(SiteTypes.SecondarySite, oSibling.SiteType);
+			Assert.Equal("SECSERVER", oSibling.SiteServer);
+			Assert.Equal("ABC", oSibling.ParentSiteCode);
+			// A child reached through a fresh read of this site's hierarchy must show the same
+			// edit as the one fetched by its code.
+			SMSSiteSettings oReread = Site.Settings().ChildPrimarySites[0];
+			Assert.Equal("DEF", oReread.SiteCode);
+			Assert.Equal("Edited child site", oReread.Comment);
+			Assert.Equal(!bSigning, oReread.SignInventoryData);
 		}
 
 		/// <summary>
@@ -240,6 +322,46 @@
 		}
 
 		[Fact]
+		public void EmbeddedPropertiesAreReplaced()
+		{
+			SMSSiteSettings s = Site.Settings();
+			// Each name is written once and then again with different values. The second write
+			// must replace the first: the property holds only the latest values, and a list
+			// written shorter than before loses its old entries instead of keeping them.
+			ManagementObject oItem = s.SMS_SCI_SiteDefinition;
+			s.SetEmbeddedProperty(oItem, "Replaced", 1, "first", "second");
+			s.SetEmbeddedPropertyList(oItem, "Replaced", new string[] { "a", "b", "c" });
+			s.SetEmbeddedRegMultiStringList(oItem, "Replaced", new string[] { "d", "e" });
+			oItem.Put(new PutOptions(s.Context));
+			s.Commit();
+
+			SMSSiteSettings r = Site.Settings();
+			ManagementObject oRead = r.SMS_SCI_SiteDefinition;
+			Assert.Equal((uint)1, r.GetEmbeddedProperty(oRead, "Replaced").GetPropertyValue("Value"));
+			Assert.Equal(new string[] { "a", "b", "c" }, r.GetEmbeddedPropertyList(oRead, "Replaced"));
+			Assert.Equal(new string[] { "d", "e" }, r.GetEmbeddedRegMultiStringList(oRead, "Replaced"));
+
+			// The item is read again from this settings object so the second write starts from
+			// what was committed.
+			oItem = s.SMS_SCI_SiteDefinition;
+			s.SetEmbeddedProperty(oItem, "Replaced", 2, "third", "fourth");
+			s.SetEmbeddedPropertyList(oItem, "Replaced", new string[] { "x" });
+			s.SetEmbeddedRegMultiStringList(oItem, "Replaced", new ArrayList(new string[] { "y" }));
+			oItem.Put(new PutOptions(s.Context));
+			s.Commit();
+
+			// Lookup ignores case, as in the test above, so the upper-case name finds the one
+			// remaining property.
+			r = Site.Settings();
+			oRead = r.SMS_SCI_SiteDefinition;
+			ManagementBaseObject oProp = r.GetEmbeddedProperty(oRead, "REPLACED");
+			Assert.Equal((uint)2, oProp.GetPropertyValue("Value"));
+			Assert.Equal("fourth", oProp.GetPropertyValue("Value2"));
+			Assert.Equal(new string[] { "x" }, r.GetEmbeddedPropertyList(oRead, "REPLACED"));
+			Assert.Equal(new string[] { "y" }, r.GetEmbeddedRegMultiStringList(oRead, "REPLACED"));
+		}
+
+		[Fact]
 		public void SiteBoundaries()
 		{
 			SMSSiteSettings s = Site.Settings();
@@ -261,6 +383,14 @@
 			// Removing by the same instance undoes that add before anything is saved.
 			oBoundaries.ADSites.Remove(oGone);
 			Assert.True(oBoundaries.ADSites.Contains("branch-site"));
+			// Before the save the edits live only in this object: it already holds the traced
+			// result, while a fresh read still has the starting subnet and none of the added ones.
+			Assert.Equal(1, oBoundaries.IPSubnets.Count);
+			Assert.Equal("10.5.0.0", oBoundaries.IPSubnets[0].Subnet);
+			Assert.False(oBoundaries.ADSites.Contains("Gone-Site"));
+			SMSSiteBoundaries oUnsaved = Site.Settings().SiteBoundaries;
+			Assert.True(oUnsaved.IPSubnets.Contains("10.1.0.0"));
+			Assert.False(oUnsaved.IPSubnets.Contains("10.5.0.0"));
 			oBoundaries.SaveSettings();
 
 			// Clearing the in-memory list and then refreshing must bring back the saved state, so
@@ -275,6 +405,11 @@
 				Assert.Equal("10.5.0.0", oRead.IPSubnets[0].Subnet);
 				Assert.True(oRead.ADSites.Contains("Branch-Site"));
 				Assert.False(oRead.ADSites.Contains("Gone-Site"));
+				// The case-insensitive lookup holds after a reload too, and the removed subnets
+				// stay gone.
+				Assert.True(oRead.ADSites.Contains("branch-site"));
+				Assert.False(oRead.IPSubnets.Contains("10.1.0.0"));
+				Assert.False(oRead.IPSubnets.Contains("10.6.0.0"));
 			}
 		}
 
@@ -292,6 +427,11 @@
 			oBoundaries.IPSubnets.Add(new SMSRoamingBoundaryIPSubnet("10.7.0.0", false));
 			oBoundaries.ADSites.Add(new SMSRoamingBoundaryADSite("Roaming-Site", true));
 			oBoundaries.IPRanges.Add(new SMSRoamingBoundaryIPRange("10.8.0.1", "10.8.0.9", false));
+			// Before the save the additions show only on this object; a fresh read still has the
+			// single starting range and subnet.
+			Assert.Equal(2, oBoundaries.IPRanges.Count);
+			Assert.Equal(1, Site.Settings().RoamingBoundaries.IPRanges.Count);
+			Assert.Equal(1, Site.Settings().RoamingBoundaries.IPSubnets.Count);
 			oBoundaries.SaveSettings();
 			// As with the site boundaries, the cleared ranges are expected to come back on
 			// refresh.
@@ -309,6 +449,11 @@
 				Assert.Equal("10.8.0.1", oRead.IPRanges[1].StartingIP);
 				Assert.False(oRead.IPRanges[1].LocalRoamingBoundary);
 				Assert.True(oRead.IPRanges[0].LocalRoamingBoundary);
+				// The ending addresses survive the round trip, and the existing AD site keeps its
+				// non-local flag.
+				Assert.Equal("10.2.0.254", oRead.IPRanges[0].EndingIP);
+				Assert.Equal("10.8.0.9", oRead.IPRanges[1].EndingIP);
+				Assert.False(oRead.ADSites[0].LocalRoamingBoundary);
 			}
 		}
 	}
